A thermal-simulation set point reports one largest error and one smallest temperature-rise ratio, taken from its current points, but it never says which current point either figure came from or which current points failed. When a point fails, the operator has to open every current point and compare by hand.

After a successful calculation, the result should tell, by position counted from 1, which current point supplied each figure and which ones failed the error check and the time-constant check. Clearing results should clear this too. Verdicts, figures and saved data must stay as they are; the positions need not survive saving.

Calculate boils several current points down to two figures. It copies ThermalSimulationError and its verdict from maxerror, then AdditionalTemperatureRiseRatio and its verdict from minAdditionalratio. At that moment the method holds exactly the object an operator would want to look at, and it lets go of it once the values are copied. Nothing assigned around those copies records where either value came from.

The consequence is a verdict that is hard to act on. A false IsThermalSimulationErrorPassed says the worst error is out of tolerance, but not at which current. A false IsTimeConstantPassed says the same for the rise ratio. The two figures may well come from different current points, so even finding one of them by eye does not settle the other.

A second question sits next to the first: is the worst point the only bad one, or are they all bad? One failing current suggests a bad reading or a connection, while every current failing suggests the instrument itself. The single copied verdict cannot separate those cases, so I want the failing positions as well, kept apart for the two checks because they have different causes.

For the identity I use the position in CurrentSetPointData, counted from 1. The test program view model fills the readings through CurrentSetPointData by index, so the order of that collection already matches the order in which the operator works through the currents. InnerID exists on the current point info, but it serves for matching and is probably meaningless on a screen. A position is also cheap to compute with IndexOf and needs nothing new from the child class.

I considered exposing the chosen child objects themselves. That would give a view everything, but it would publish a second route to mutable children, and the view would still have to work out a position to show. Plain numbers answer the question directly. I also considered adding the information to SummaryInfoStr, but that text has an existing purpose and would need new localized labels, so I leave it alone.

Storage needs care. The field just above where the new ones go, _SummaryInfoStr, is marked NonSerialized, and its comment says it stays null after deserialization until a successful Calculate. I give all four new fields the same treatment. Adding ordinary serialized fields would alter the stored layout, and older saved results that lack them could fail to load. The price is that a result loaded from storage shows no positions until it is calculated again, which is acceptable for information that can always be derived.

Because of that, the types must be able to say "unknown". The two positions are int?, where null means not calculated or freshly loaded; a plain int would come back as 0 and look like a value. The two lists are strings, where null means unknown and an empty string means the check was made and no current point failed it. Those two states should not be confused, so the property comments spell them out.

Take the case the existing comment describes, child errors of -0.8 and 0.5 in that order. Today MaxThermalSimulationError becomes -0.8 with that child's verdict, and nothing more is known. With the new lines the figure and the verdict are the same, and MaxThermalSimulationErrorPointNumber becomes 1. If the first child failed and the second passed, ThermalSimulationErrorFailedPoints is "1"; if both failed, it is "1, 2".

The ratio side behaves the same way. With ratios 0.70 and 0.65, MinAdditionalTemperatureRiseRatio is 0.65 both before and after, and MinAdditionalTemperatureRiseRatioPointNumber becomes 2. If the time-constant limit is met by both children, TimeConstantFailedPoints is an empty string rather than null. So one set point can report its worst error at the first current and its smallest ratio at the second, which is precisely what is invisible now.

Ties need no extra rule. The comment beside the error copy states that the sort is stable and the earlier child wins on equal magnitudes. Since I take the position of the very object that was chosen, the number always belongs to the figure shown next to it. Searching again for a child with a matching error value would be weaker, because two children could carry equal values.

An undecided child verdict also has to be settled. The comment before Passed says a null verdict counts as false there, so the failed lists follow suit: a point is listed whenever its verdict is not true. Comparing with != true does this without depending on whether the child property is nullable. The lists look at every child, while the overall verdict still rests on the two chosen ones. Should a child with a smaller error ever fail while the worst one passes, the list would show it and Passed would not change. I do not touch the verdict rule, since that would alter calibration outcomes.

ClearResultData has to follow, otherwise a cleared point would still claim that its worst error was at some current. The four new properties go back to null together with the verdicts. In Calculate each position is assigned right after the figure and verdict it describes, so they move together. They are set only where those figures are set, which means a position never refers to a newer or older run than the number it explains.

The setters are private. These values only make sense as products of Calculate and ClearResultData, and a caller writing them could break the link to the figures. They still go through SetPropertyValue with the property lambda, as the neighbouring properties do, so bound views should be notified in the usual way. For existing users nothing changes: all the members are additions, and CurrentSetPointData and the existing results keep their names and values.

A test should build a point with at least two current points and make the worst error and the smallest ratio fall on different children, then check both positions. It should also cover equal magnitudes, expecting the earlier position, a run where nothing fails, expecting empty lists, and one where both children fail a check, expecting "1, 2". After ClearResultData all four values should be null. Finally, a serialization round trip should bring back the existing figures with the new values null, and Passed should be asserted in each case to pin that the verdict is unaffected.

@@ -68,6 +68,22 @@
         /// </summary>
         [NonSerialized]
         private string _SummaryInfoStr;
+        /// <summary>
+        /// Positions, counted from 1, of the children that supplied the two rolled-up figures; null
+        /// means not known. Not serialized, so the stored layout stays the same and they are null
+        /// after deserialization until a successful Calculate.
+        /// </summary>
+        [NonSerialized]
+        private int? _MaxThermalSimulationErrorPointNumber;
+        [NonSerialized]
+        private int? _MinAdditionalTemperatureRiseRatioPointNumber;
+        /// <summary>
+        /// Positions of the children that failed each check, not serialized for the same reason.
+        /// </summary>
+        [NonSerialized]
+        private string _ThermalSimulationErrorFailedPoints;
+        [NonSerialized]
+        private string _TimeConstantFailedPoints;
         #endregion
 
         #region Properties
@@ -146,6 +162,38 @@
         }
 
         /// <summary>
+        /// Position, counted from 1 in CurrentSetPointData, of the current point that supplied
+        /// MaxThermalSimulationError; null when not calculated.
+        /// </summary>
+        public int? MaxThermalSimulationErrorPointNumber
+        {
+            get
+            {
+                return _MaxThermalSimulationErrorPointNumber;
+            }
+            private set
+            {
+                SetPropertyValue(ref _MaxThermalSimulationErrorPointNumber, value, () => MaxThermalSimulationErrorPointNumber);
+            }
+        }
+
+        /// <summary>
+        /// Positions of the current points that failed the error check, such as "1, 3"; empty when
+        /// none failed, null when not calculated.
+        /// </summary>
+        public string ThermalSimulationErrorFailedPoints
+        {
+            get
+            {
+                return _ThermalSimulationErrorFailedPoints;
+            }
+            private set
+            {
+                SetPropertyValue(ref _ThermalSimulationErrorFailedPoints, value, () => ThermalSimulationErrorFailedPoints);
+            }
+        }
+
+        /// <summary>
         /// 热模拟功能测量误差的公差.
         /// </summary>
         public ToleranceValue ToleranceOfMaxThermalSimulationError
@@ -203,6 +251,38 @@
             {
                 SetPropertyValue(ref _MinAdditionalTemperatureRiseRatioString, value, () => MinAdditionalTemperatureRiseRatioString); 
 
+            }
+        }
+
+        /// <summary>
+        /// Position, counted from 1 in CurrentSetPointData, of the current point that supplied
+        /// MinAdditionalTemperatureRiseRatio; null when not calculated.
+        /// </summary>
+        public int? MinAdditionalTemperatureRiseRatioPointNumber
+        {
+            get
+            {
+                return _MinAdditionalTemperatureRiseRatioPointNumber;
+            }
+            private set
+            {
+                SetPropertyValue(ref _MinAdditionalTemperatureRiseRatioPointNumber, value, () => MinAdditionalTemperatureRiseRatioPointNumber);
+            }
+        }
+
+        /// <summary>
+        /// Positions of the current points that failed the time-constant check, such as "1, 3";
+        /// empty when none failed, null when not calculated.
+        /// </summary>
+        public string TimeConstantFailedPoints
+        {
+            get
+            {
+                return _TimeConstantFailedPoints;
+            }
+            private set
+            {
+                SetPropertyValue(ref _TimeConstantFailedPoints, value, () => TimeConstantFailedPoints);
             }
         }
 
@@ -413,6 +493,12 @@
             IsThermalSimulationErrorPassed = null;
             Passed = null;
             IsValidData = null;
+
+            // The positions describe the figures cleared above, so they go back to null as well.
+            MaxThermalSimulationErrorPointNumber = null;
+            ThermalSimulationErrorFailedPoints = null;
+            MinAdditionalTemperatureRiseRatioPointNumber = null;
+            TimeConstantFailedPoints = null;
         }
 
         public override bool Calculate()
@@ -470,6 +556,10 @@
             // stable, so on equal magnitudes the earlier child wins.
             MaxThermalSimulationError = maxerror.ThermalSimulationError;
             IsThermalSimulationErrorPassed = maxerror.IsThermalSimulationErrorPassed;
+            MaxThermalSimulationErrorPointNumber = GetCurrentPointNumber(maxerror);
+            // Every child is looked at here, not only the one that decides the verdict.
+            ThermalSimulationErrorFailedPoints =
+                GetCurrentPointNumbers(t => t.IsThermalSimulationErrorPassed != true);
 
             //附加温升比值和时间常数
             TemperatureThermalSimulationCurrentSetPointDataBase minAdditionalratio =
@@ -480,6 +570,9 @@
             // verdict are copied.
             MinAdditionalTemperatureRiseRatio = minAdditionalratio.AdditionalTemperatureRiseRatio;
             IsTimeConstantPassed = minAdditionalratio.IsTimeConstantPassed;
+            MinAdditionalTemperatureRiseRatioPointNumber = GetCurrentPointNumber(minAdditionalratio);
+            TimeConstantFailedPoints =
+                GetCurrentPointNumbers(t => t.IsTimeConstantPassed != true);
 
             // A null verdict counts as false here, so Passed is true only when both copied
             // verdicts are true.
@@ -488,6 +581,26 @@
             // The summary is rebuilt only after a successful calculation.
             SummaryInfoStr = GetSetPointSummaryInfoStr();
             return true;
+        }
+
+        /// <summary>
+        /// Position of a child in CurrentSetPointData, counted from 1 for display.
+        /// </summary>
+        private int GetCurrentPointNumber(TemperatureThermalSimulationCurrentSetPointDataBase curSetPointData)
+        {
+            return CurrentSetPointData.IndexOf(curSetPointData) + 1;
+        }
+
+        /// <summary>
+        /// Positions of all children that meet the condition, in collection order and separated by
+        /// commas; an empty string when no child meets it.
+        /// </summary>
+        private string GetCurrentPointNumbers(Func<TemperatureThermalSimulationCurrentSetPointDataBase, bool> condition)
+        {
+            return String.Join(", ",
+                CurrentSetPointData.Where(condition)
+                                   .Select(t => GetCurrentPointNumber(t).ToString())
+                                   .ToArray());
         }
 
         /// <summary>
